Asking a track element's connections for a rotated or mirrored version with a number that is not a real RotateFlipType value currently succeeds and hands back four zeros. Zero is an ordinary side value, so the caller gets a wrong but believable element, and the mistake only surfaces later, away from its cause. Such a request should fail at once with an ArgumentOutOfRangeException that names the rotateFlipType argument and carries the offending value. All real orientations, including the alias names, must keep giving exactly the connections they give today, and the source connections must stay unchanged.

RotateFlipConnections starts by setting c1 to c4 to 0, then a switch on rotateFlipType overwrites them with the stored side values in a new order, and finally a new GPObjectExConnections is built from whatever the four locals hold. There is no default case. If no case matches, the switch does nothing and the method still reaches the final return, so the initial zeros become the result. The summary even states this: the results stay 0 for a number cast outside the enum.

The trouble is that zero is not a neutral marker here. The type table builds its entries with values such as (1, 0, 1, 0) and (1, 0, 0, 0), so 0 is a perfectly normal value for a side. An instance holding four zeros looks like any other instance, and nothing in it says that the orientation was never understood. Probably it reads as an element that joins nothing, which would make a track layout look broken at that element rather than at the code that produced the bad orientation.

C# makes this easier to hit than it sounds. An enum parameter accepts any number of its underlying type once it is cast, and neither the compiler nor the runtime checks it against the declared names. Orientation arithmetic is the obvious risk: adding one to Rotate270FlipX, which is 7, gives 8, and 8 is not a member. I don't know that any caller does this, so I treat it as a gap in the method's contract rather than as a failure that is happening now.

Take connections (1, 1, 2, 0) and the value (RotateFlipType)8. Today no case matches, c1 to c4 keep their zeros, and the caller receives (0, 0, 0, 0). With the new code the default branch throws ArgumentOutOfRangeException with the parameter name rotateFlipType and 8 as the actual value, so the stack trace points to the call that supplied it. A negative cast such as -1 goes the same way in both versions.

For a real member nothing moves. With the same (1, 1, 2, 0), Rotate90FlipNone takes old sides 2, 3, 4 and 1 in that order and gives (1, 2, 0, 1), before and after. RotateNoneFlipX trades sides 1 and 3 and gives (2, 1, 1, 0), again in both. I checked the combined cases too: Rotate90FlipX is the quarter turn followed by that trade, which gives sides 4, 3, 2, 1, and that is what the present case holds. The permutations are right and I leave every one of them as it is.

The smallest remedy would be a default branch that throws, with the locals left alone. That closes the hole for bad numbers but keeps the pattern that caused it: with four variables already set to zero, a case that forgets a side, or a later branch that breaks without assigning, would again produce believable zeros with no complaint. I would rather have no placeholder result in the method at all. So each case returns its own new instance directly and the locals go. A branch that ended without returning or throwing would then be a compile error, because not all code paths would return a value.

Mapping unknown numbers onto a known orientation is the other option, for instance by keeping only the low three bits, since the eight distinct members run from 0 to 7. I decide against it. It would turn 8 into RotateNoneFlipNone and quietly return the unrotated element, which is one more guess in place of an answer. Whether a caller that steps past the last value wants to wrap, and whether it wants to stay within the mirrored group, is something only that caller can know.

For the exception type I take ArgumentOutOfRangeException because it has a constructor that accepts the parameter name, the actual value and a message, and because it is a plain System type. That needs using System at the top. InvalidEnumArgumentException would also fit, but it lives in System.ComponentModel and says nothing more useful here. I write the parameter name as a string literal, which does not depend on the language version the project is built with.

The alias names deserve a thought, since a default branch must not catch them by accident. RotateNoneFlipY has the same number as Rotate180FlipX, and Rotate180FlipXY the same as RotateNoneFlipNone, so the switch sees them as the cases it already has. With eight cases for eight distinct numbers, only a value that is no member can reach the default branch.

The comments have to follow. The summary's closing words about results staying 0 become false, so they now say that such a number is refused, and an exception element documents it for callers. The note about the receiver being left untouched stood beside the single final return. With that return gone, it belongs in the summary, because it holds for every case: each one only reads the properties and constructs a new instance.

A test should run all eight distinct members over four different side values, say (0, 1, 2, 3), so that any swapped pair shows up, and compare each against its expected order. It should add at least one alias, check that the source instance still holds its values afterwards, and assert that casts of 8 and -1 throw with ParamName equal to rotateFlipType. What still has to be checked is whether any caller feeds in an orientation from saved data or arithmetic, since a bad number there now stops with an exception instead of passing through.

@@ -4,6 +4,7 @@
  * permutation chosen by the RotateFlipType and returns them in a new instance, so an instance
  * never changes after construction.
  */
+using System;
 using System.Drawing;
 
 namespace ControlGui
@@ -22,83 +23,48 @@
         /// <summary>
         /// Each case copies old side values into new positions, and RotateNoneFlipNone copies them
         /// unchanged. The eight cases cover every distinct RotateFlipType value, since the other
-        /// enum names are aliases of these, so all four results stay 0 only for a number cast
-        /// outside the enum.
+        /// enum names are aliases of these; a number cast outside the enum stands for no
+        /// orientation and is refused. The receiver is left untouched, so the base connections
+        /// can be rotated again for another orientation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rotateFlipType is not a RotateFlipType value.</exception>
         public GPObjectExConnections RotateFlipConnections(RotateFlipType rotateFlipType)
         {
-            int c1 = 0;
-            int c2 = 0;
-            int c3 = 0;
-            int c4 = 0;
-
             switch (rotateFlipType)
             {
                 case RotateFlipType.RotateNoneFlipNone:
-                    c1 = Connection1;
-                    c2 = Connection2;
-                    c3 = Connection3;
-                    c4 = Connection4;
-                    break;
+                    return new GPObjectExConnections(Connection1, Connection2, Connection3, Connection4);
 
                 // Quarter turn: new side 1 takes old side 2, 2 takes 3, 3 takes 4 and 4 takes 1,
                 // the same move as the side mapping in GPObjectExWayPoint. Example: (1,0,1,0)
                 // becomes (0,1,0,1).
                 case RotateFlipType.Rotate90FlipNone:
-                    c1 = Connection2;
-                    c2 = Connection3;
-                    c3 = Connection4;
-                    c4 = Connection1;
-                    break;
+                    return new GPObjectExConnections(Connection2, Connection3, Connection4, Connection1);
 
                 case RotateFlipType.Rotate180FlipNone:
-                    c1 = Connection3;
-                    c2 = Connection4;
-                    c3 = Connection1;
-                    c4 = Connection2;
-                    break;
+                    return new GPObjectExConnections(Connection3, Connection4, Connection1, Connection2);
 
                 case RotateFlipType.Rotate270FlipNone:
-                    c1 = Connection4;
-                    c2 = Connection1;
-                    c3 = Connection2;
-                    c4 = Connection3;
-                    break;
+                    return new GPObjectExConnections(Connection4, Connection1, Connection2, Connection3);
 
                 // Mirror: sides 1 and 3 trade values while 2 and 4 keep theirs, so (1,1,0,0)
                 // becomes (0,1,1,0).
                 case RotateFlipType.RotateNoneFlipX:
-                    c1 = Connection3;
-                    c2 = Connection2;
-                    c3 = Connection1;
-                    c4 = Connection4;
-                    break;
+                    return new GPObjectExConnections(Connection3, Connection2, Connection1, Connection4);
 
                 case RotateFlipType.Rotate90FlipX:
-                    c1 = Connection4;
-                    c2 = Connection3;
-                    c3 = Connection2;
-                    c4 = Connection1;
-                    break;
+                    return new GPObjectExConnections(Connection4, Connection3, Connection2, Connection1);
 
                 case RotateFlipType.Rotate180FlipX:
-                    c1 = Connection1;
-                    c2 = Connection4;
-                    c3 = Connection3;
-                    c4 = Connection2;
-                    break;
+                    return new GPObjectExConnections(Connection1, Connection4, Connection3, Connection2);
 
                 case RotateFlipType.Rotate270FlipX:
-                    c1 = Connection2;
-                    c2 = Connection1;
-                    c3 = Connection4;
-                    c4 = Connection3;
-                    break;
+                    return new GPObjectExConnections(Connection2, Connection1, Connection4, Connection3);
+
+                // Zero is an ordinary side value, so it must not stand in for a missing result.
+                default:
+                    throw new ArgumentOutOfRangeException("rotateFlipType", rotateFlipType, "Not a RotateFlipType value.");
             }
-
-            // The receiver is left untouched, so the base connections can be rotated again for
-            // another orientation.
-            return new GPObjectExConnections(c1, c2, c3, c4);
         }
 
         public GPObjectExConnections(int connection1, int connection2, int connection3, int connection4)
